When a soft deleted possibility of occurrence or significance of effect is restored through an update, its row in the complex risk level map can come back with holes. Entries added to the other scale while it was deleted have no cell with it, so nobody can assign a risk level to those combinations. A restored entry should have a cell, with no risk level yet, for every entry of the other scale that is not deleted. Cells that already exist must keep their risk level, and updates that do not restore anything must leave the map alone.

An update to a possibility of occurrence or a significance of effect copies Name, Type and IsDeleted onto the stored row, and IsDeleted false is how an entry is restored. The shared Update helper then stamps the row, saves and commits. Nothing on that path looks at the complex risk level map, so a restored entry returns with whatever cells it had before. As far as I can tell, creating an entry pairs it only with the live entries of the other scale. That still has to be checked, but if it holds, anything created during the deletion is never paired with the deleted entry.

Take possibility P, soft deleted while significances S1 and S2 exist, with cells (P, S1) and (P, S2). S3 is then created and P is restored with IsDeleted false. Under the present lines P becomes live and the map still has two cells for it; (P, S3) does not exist. Under the new lines the same update finds S3 as the only live significance without a cell for P, and adds one cell with no RiskLevelId. The first two cells are not written at all, so their levels survive.

One alternative is to pair new entries with deleted ones at creation. That prevents future holes but does nothing for holes already stored, and it fills the map with cells for entries that may never return. Filling at the moment of restore handles both old and new gaps. It also works when both sides were deleted: whichever is restored second finds the first one live and gets the missing cell then.

The work belongs inside Update, because the cells should commit or roll back with the restored row. I give the helper an optional last parameter that returns the missing cells for one entry, and call it after the loop and before SaveChangesAsync, inside the try. Callers that omit it behave as they do now. The two batch methods supply it, each with a query against the other scale.

Detecting a restore needs both the old and the new flag. The change tracker holds them: before saving, OriginalValue of IsDeleted is the stored value and CurrentValue is the one just applied. Only true followed by false counts. Renaming a live entry gives false and false, so it adds nothing; updating a deleted entry that stays deleted gives true and true, and adds nothing either. I prefer that to filling gaps on every update, which would make a plain rename change the map.

A batch may name the same ID twice. FindAsync then returns the same tracked object both times, so existing holds it twice, and a naive pass would add every missing cell twice, since the query reads the database and not the pending rows. Running over existing.Distinct() avoids that. Restoring several different entries of one scale in a batch is safe, because their cells never share a pair.

The query treats any stored cell for the pair as present, whatever its own deletion flag says. That avoids a second row for the same pair, which a database constraint might reject. New cells go through SetMetadata with isNew true, so they get a fresh Id and the restoring user's stamps. The audit call still receives only the existing and existingUnmodified lists, so the added cells are not logged separately.

Tests should pin the P and S3 case in both directions, with the assigned levels on the old cells unchanged and the new cell's level empty. They should also cover a rename that adds no cells, a significance that is itself deleted and gets no cell, a duplicate ID in one batch, and a missing ID in the batch leaving the map untouched. The public signatures stay as they are, so the scoped registration of DefaultRepository for IDefaultRepository needs no change.

@@ -164,9 +164,11 @@
 
         /// <summary>
         /// Applies every update to its stored entry in one transaction; one missing entry rolls
-        /// back them all.
-        /// </summary>
-        private async Task Update<TDto, TUpdate>(Func<ApplicationContext, DbSet<TDto>> set, IEnumerable<TUpdate> updates, Func<TUpdate, Guid> idOf, Action<TDto, TUpdate> apply) where TDto : class
+        /// back them all. missingCells gives, for an entry that an update restores, the cells of the
+        /// complex risk level map it still lacks; they are added in the same transaction.
+        /// </summary>
+        private async Task Update<TDto, TUpdate>(Func<ApplicationContext, DbSet<TDto>> set, IEnumerable<TUpdate> updates, Func<TUpdate, Guid> idOf, Action<TDto, TUpdate> apply,
+            Func<ApplicationContext, TDto, IEnumerable<DTOModels.ComplexRiskLevelMap>> missingCells = null) where TDto : class
         {
             await using ApplicationContext context = new(_connectionStringService);
             await using IDbContextTransaction transaction = await context.Database.BeginTransactionAsync();
@@ -195,6 +197,24 @@
                     SetMetadata(context, dto, myUserID, false);
                     existing.Add(dto);
                 }
+
+                // Entries added to the other scale while this one was deleted have no cell with it.
+                // Distinct, because an ID given twice yields the same tracked object twice.
+                if (missingCells != null)
+                    foreach (TDto dto in existing.Distinct())
+                    {
+                        // Until the save, the original value is the stored one; only a change from
+                        // deleted to not deleted is a restore.
+                        var isDeleted = context.Entry(dto).Property<bool>("IsDeleted");
+
+                        if (!isDeleted.OriginalValue || isDeleted.CurrentValue) continue;
+
+                        foreach (DTOModels.ComplexRiskLevelMap cell in missingCells(context, dto))
+                        {
+                            SetMetadata(context, cell, myUserID, true);
+                            context.ComplexRiskLevelMaps.Add(cell);
+                        }
+                    }
 
                 // All updates are saved together, so one NotFoundException in the loop leaves the
                 // database unchanged for the whole batch.
@@ -609,8 +629,14 @@
 
         public async Task BatchUpdatePossibilityOfOccurrences(IEnumerable<UpdatePossibilityOfOccurrence> possibilityOfOccurrences)
         {
-            // Same fields as for risk levels; IsDeleted false restores an entry.
-            await Update(context => context.PossibilityOfOccurrences, possibilityOfOccurrences, x => x.ID, (DTOModels.PossibilityOfOccurrence dto, UpdatePossibilityOfOccurrence x) => { dto.Name = x.Name; dto.Type = (int)x.Type; dto.IsDeleted = x.IsDeleted; });
+            // Same fields as for risk levels; IsDeleted false restores an entry, which then gets an
+            // unassigned cell for each live significance of effect it has no cell with.
+            await Update(context => context.PossibilityOfOccurrences, possibilityOfOccurrences, x => x.ID,
+                (DTOModels.PossibilityOfOccurrence dto, UpdatePossibilityOfOccurrence x) => { dto.Name = x.Name; dto.Type = (int)x.Type; dto.IsDeleted = x.IsDeleted; },
+                (context, possibility) => context.SignificanceOfEffects
+                    .Where(significance => !significance.IsDeleted && !context.ComplexRiskLevelMaps.Any(x => x.PossibilityOfOccurrenceId == possibility.Id && x.SignificanceOfEffectId == significance.Id))
+                    .ToList()
+                    .Select(significance => new DTOModels.ComplexRiskLevelMap { PossibilityOfOccurrenceId = possibility.Id, SignificanceOfEffectId = significance.Id }));
         }
 
         public async Task<bool> PossibilityOfOccurrenceHasRelatedItems(Guid id)
@@ -704,8 +730,14 @@
 
         public async Task BatchUpdateSignificanceOfEffects(IEnumerable<UpdateSignificanceOfEffect> significanceOfEffects)
         {
-            // Same fields as the other scales; IsDeleted false restores an entry.
-            await Update(context => context.SignificanceOfEffects, significanceOfEffects, x => x.ID, (DTOModels.SignificanceOfEffect dto, UpdateSignificanceOfEffect x) => { dto.Name = x.Name; dto.Type = (int)x.Type; dto.IsDeleted = x.IsDeleted; });
+            // Same fields as the other scales; IsDeleted false restores an entry, which then gets an
+            // unassigned cell for each live possibility of occurrence it has no cell with.
+            await Update(context => context.SignificanceOfEffects, significanceOfEffects, x => x.ID,
+                (DTOModels.SignificanceOfEffect dto, UpdateSignificanceOfEffect x) => { dto.Name = x.Name; dto.Type = (int)x.Type; dto.IsDeleted = x.IsDeleted; },
+                (context, significance) => context.PossibilityOfOccurrences
+                    .Where(possibility => !possibility.IsDeleted && !context.ComplexRiskLevelMaps.Any(x => x.PossibilityOfOccurrenceId == possibility.Id && x.SignificanceOfEffectId == significance.Id))
+                    .ToList()
+                    .Select(possibility => new DTOModels.ComplexRiskLevelMap { PossibilityOfOccurrenceId = possibility.Id, SignificanceOfEffectId = significance.Id }));
         }
 
         public async Task<bool> SignificanceOfEffectHasRelatedItems(Guid id)
